The overlay pose has a scale setting, init2DScale, but it never affects the model. When the target is lost, the model glides to the overlay's position and rotation and keeps the size it had on the target, so a model that suits the card can be far too large or small on screen. Please make it possible to opt in to the size changing during the glide: out to the model's recorded scale multiplied by the overlay's, then back to the recorded scale when the target is found, discarding any gesture resizing. Scenes that don't opt in must behave exactly as now.

The inspector offers three overlay values: init2DPosition, init2DRotation and init2DScale. Start writes all three to the OverlayPosition transform, which suggests that all three shape how the model looks once it leaves the card. Only the first two do. The outward glide in Update reads the overlay's position and rotation and never its scale, and the comment on the return glide says outright that scale is not animated. So anyone who sets init2DScale to 0.5 resizes the overlay object and sees no difference in the model.

That matters because the two places have different needs. On the card, a model is sized against the printed image; in the overlay, it sits at a fixed offset, by default 800 units along z, and is sized against the screen. One scale rarely suits both. The glide is the natural moment to change size, since the model is already travelling between the two poses and a gradual change will look like part of that movement.

The first question is what the overlay's scale should mean. I could match world sizes through lossyScale, but the model and the overlay probably hang under different parents, so I would have to convert between hierarchies, and the default of (1, 1, 1) would then force an arbitrary world size on every model. Treating the overlay's local scale as a multiplier of the model's recorded local scale is simpler: 1 means the model's own size and 0.5 means half of it, whatever scale the asset was authored at.

For the multiplier I read OverlayPosition's localScale rather than the init2DScale field. The glide already follows the overlay's live position and rotation, so if something adjusts the overlay at runtime, the size should follow the same object. In the ordinary case the two are equal, because Start copies the field to the transform.

This has to be opt-in. With the multiplier at its default, an unconditional size glide would still change behaviour: a model the user has resized by gesture would be pulled back to its recorded scale whenever the target is lost. Existing scenes may also hold a non-default init2DScale that has been harmless so far. I therefore add needGlideScale, defaulting to false and named like the other need switches. The card tests set up this component by giving OverlayPosition only, and such a setup gets the default and the present behaviour.

The step is Time.deltaTime*3f, written out in all four interpolation calls. I compute it once and pass the same value to the scale, so that position, rotation and size each close the same share of their remaining gap in a frame. A separate speed for size would let the model finish shrinking well before or after it arrives, and nothing here calls for that. The value is the same as before, so position and rotation move exactly as they do now.

The stopping rule needs more care. Today the outward glide ends once the model is closer than 1 world unit to the overlay, and the return ends below 0.01 local units. If the model already sits near the overlay when a glide begins, that test passes on the first frame, and the size would get one step and then stop. So with the option on, a glide must also wait for the size. With the option off, the scale helper reports that it is done at once, and distance alone decides.

The size needs its own tolerance. A fixed number would be wrong for models authored at 0.001 or at 100, so I use one percent of the larger of the recorded scale's magnitude and the target's magnitude. Taking the larger also covers an overlay scale of zero: one percent of a zero target would leave interpolation chasing a limit it practically never meets. Once inside the tolerance, the scale is set to the target exactly, so small errors don't carry over from one glide to the next.

Take a model with a recorded scale of (2, 2, 2), an init2DScale of (0.5, 0.5, 0.5) and a frame time of 1/60 second. Today, losing the target moves and turns the model, but its scale stays at 2 for the whole glide and afterwards. With needGlideScale on, the target scale is (1, 1, 1) and the step is 0.05, so the first frame takes each axis from 2 to 1.95 and the second to 1.9025. The tolerance works out at 0.02 per axis, reached on frame 77, when the scale becomes exactly 1.

Over a starting distance of 800 units, the position test at the same rate first passes on frame 131, so the size is settled well before the movement ends and the glide lasts no longer than it does now. If the model starts only 0.5 units from the overlay, the present condition clears the flag after one frame. With the option on, the glide instead runs the 77 frames the size needs, while position and rotation keep easing the rest of the way in.

The found path needs a matching change. Before the return glide, OnTrackingFound snaps the model to the overlay's position and rotation, so that the return always starts from the same place even if the outward glide was cut short. If size were left out of that, an interrupted outward glide would start its return from the overlay pose at some in-between size. With the option on, I set the scale to the overlay size at the same point; with it off, the scale is not touched there.

This does mean that gesture resizing is lost on each transition when the option is on. I considered carrying the user's zoom across as an extra factor, but that means dividing by scales that may be zero and deciding whether a zoom made for the screen still makes sense on the card. Position and rotation already return to their recorded values whatever the user did to them, so having size do the same is the consistent choice, and the field's comment says so.

The scale logic goes into two small private methods: one works out the overlay size and the other advances the scale and reports arrival. The first serves both the outward glide and the snap, so the two can't disagree; the second serves both glides. The comments in Update that describe when each glide stops, and the one stating that scale is not animated, have to be corrected along with the file's opening description.

Tests should pin down the default first: with needGlideScale off and an init2DScale of 0.5, the scale is untouched through a lost and found cycle and the glides end on distance alone. With it on, the 2 to 1 example should settle at exactly 1 and return to exactly 2. I would add a start within 1 unit of the overlay, to show that the size still completes, and a zero overlay scale, to show that the glide ends.

@@ -2,7 +2,9 @@
  * Loads and shows a model on an image target the same way as ARDTEHandler, but after the model has
  * been shown once, losing the target no longer hides it. Instead, Update glides the model toward
  * the OverlayPosition object's pose, and a later found event glides it back to its recorded local
- * pose. isFirst separates the first display from later ones: StartAugmentation clears it. Update
+ * pose. With needGlideScale set, both glides also carry the model's scale: out to its recorded
+ * scale multiplied by the overlay's, and back to the recorded scale. isFirst separates the first
+ * display from later ones: StartAugmentation clears it. Update
  * sets it again when StaticValue.trakingNumber is positive while this target is untracked and its
  * model is active, and hides the model at that point. Tracking events and lock changes set the two
  * mDoAnimation flags, and Update consumes them by interpolating each frame.
@@ -23,6 +25,13 @@
 		public Vector3 init2DRotation = new Vector3(-30, 0, 0);
 		public Vector3 init2DScale = new Vector3 (1, 1, 1);
 		/// <summary>
+		/// When true, the glides also change the model's size: in the overlay it is the recorded
+		/// scale multiplied by OverlayPosition's local scale, and on the target it is the recorded
+		/// scale. A size set by gestures is then lost on each glide. When false, the glides leave
+		/// the size alone and init2DScale has no effect on the model.
+		/// </summary>
+		public bool needGlideScale = false;
+		/// <summary>
 		/// Must be assigned, because Start, Update and OnTrackingFound all use it without a null
 		/// check.
 		/// </summary>
@@ -78,6 +87,7 @@
 			#region
 			OverlayPosition.transform.localPosition = init2DPosition;
 			OverlayPosition.transform.localRotation = Quaternion.Euler (init2DRotation);
+			// Get2DScale reads this back as a multiplier of the model's recorded scale.
 			OverlayPosition.transform.localScale = init2DScale;
 			#endregion
 
@@ -121,22 +131,28 @@
 			}
 
 			//模拟位移动画
+			// Using deltaTime*3 as the factor covers a fixed share of the remaining gap each frame;
+			// at 60 fps that is about 5 percent, so the motion slows near the end. Position,
+			// rotation and size share the factor so that they stay in step.
+			float step = Time.deltaTime*3f;
 			if(mDoAnimationTo2D) {
-				// Using deltaTime*3 as the factor covers a fixed share of the remaining gap each
-				// frame; at 60 fps that is about 5 percent, so the motion slows near the end. The
-				// glide stops once within 1 world unit.
-				prefab.transform.position = Vector3.Lerp(prefab.transform.position, OverlayPosition.transform.position, Time.deltaTime*3f);
-				prefab.transform.rotation = Quaternion.Slerp(prefab.transform.rotation, OverlayPosition.transform.rotation, Time.deltaTime*3f);
-				if (Vector3.Distance(prefab.transform.position, OverlayPosition.transform.position) <1f) {
+				// The glide stops once within 1 world unit and, if needGlideScale is set, once the
+				// size has arrived too.
+				prefab.transform.position = Vector3.Lerp(prefab.transform.position, OverlayPosition.transform.position, step);
+				prefab.transform.rotation = Quaternion.Slerp(prefab.transform.rotation, OverlayPosition.transform.rotation, step);
+				bool scaleDone = GlideScale (Get2DScale (), step);
+				if (scaleDone && Vector3.Distance(prefab.transform.position, OverlayPosition.transform.position) <1f) {
 					mDoAnimationTo2D = false;
 
 				}
 			}else if(mDoAnimationTo3D) {
-				// Position and rotation return to the recorded local pose; scale is not animated.
-				// The glide stops within 0.01 local units.
-				prefab.transform.localPosition = Vector3.Lerp(prefab.transform.localPosition, initPosition, Time.deltaTime*3f);
-				prefab.transform.localRotation = Quaternion.Slerp(prefab.transform.localRotation, initRotation, Time.deltaTime*3f);
-				if (Vector3.Distance(prefab.transform.localPosition, initPosition) < 0.01f) {
+				// Position and rotation return to the recorded local pose, and the scale returns to
+				// its recorded value if needGlideScale is set. The glide stops within 0.01 local
+				// units, again only once the size has arrived.
+				prefab.transform.localPosition = Vector3.Lerp(prefab.transform.localPosition, initPosition, step);
+				prefab.transform.localRotation = Quaternion.Slerp(prefab.transform.localRotation, initRotation, step);
+				bool scaleDone = GlideScale (initScale, step);
+				if (scaleDone && Vector3.Distance(prefab.transform.localPosition, initPosition) < 0.01f) {
 					mDoAnimationTo3D = false;
 				}
 
@@ -192,6 +208,11 @@
 				// place every time, even if the outward glide had not finished.
 				prefab.transform.position = OverlayPosition.transform.position;
 				prefab.transform.rotation = OverlayPosition.transform.rotation;
+				// The size starts from the overlay's as well, so an interrupted outward glide does
+				// not leave the return starting at an in-between size.
+				if (needGlideScale) {
+					prefab.transform.localScale = Get2DScale ();
+				}
 
 				mDoAnimationTo2D = false;
 				mDoAnimationTo3D = true;
@@ -270,6 +291,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The model's local scale in the overlay. OverlayPosition's local scale acts as a
+		/// multiplier, so (1, 1, 1) keeps the recorded size whatever scale the model has.
+		/// </summary>
+		private Vector3 Get2DScale() {
+			return Vector3.Scale(initScale, OverlayPosition.transform.localScale);
+		}
+
+		/// <summary>
+		/// Moves the model's local scale one step toward target and returns whether it has arrived.
+		/// With needGlideScale off the scale is left alone and counts as arrived, so distance alone
+		/// decides when a glide ends.
+		/// </summary>
+		private bool GlideScale(Vector3 target, float step) {
+			if (!needGlideScale) {
+				return true;
+			}
+
+			Vector3 scale = Vector3.Lerp(prefab.transform.localScale, target, step);
+			// The tolerance is 1 percent of the model's size, because models come at very different
+			// scales. Taking the larger of the two sizes lets a glide to a zero scale end as well.
+			float tolerance = Mathf.Max(initScale.magnitude, target.magnitude) * 0.01f;
+			bool arrived = Vector3.Distance(scale, target) <= tolerance;
+			// Landing exactly on the target keeps small errors from carrying over to later glides.
+			prefab.transform.localScale = arrived ? target : scale;
+			return arrived;
+		}
+
 		//开始展示模型
 		private void StartAugmentation() {
 			if (prefab != null) {
